Report unusable gateway and route ids per input record when replacing Tier1 static routes

Tier1Id and RouteId go into the request exactly as given, even when the value is only spaces, is a whole policy path, or is the multi-line text of an object piped in by mistake. Such a value cannot name a gateway or a route entry, and a failure on it can stop the ids piped after it. Each such value should give a clear, non-terminating error that says which parameter is wrong and why. Nothing should be sent for that input record, and later records should still be processed.

ProcessRecord goes straight into the loop over _resolvedServers and calls ProcessSingleServer for each one. That method hands Tier1Id and RouteId unchanged to GlobalInfraCreateOrReplaceTier1StaticRoutes. Nothing between binding and the call asks whether either string could be an id at all. Both parameters are mandatory, so PowerShell itself refuses an empty string, but a string of three spaces passes that check and reaches the call.

The pipeline makes this more than a typing mistake. Tier1Id takes its value from the pipeline and is a string, so PowerShell converts whatever is piped into text if nothing binds more directly. A gateway object without a Tier1Id property therefore arrives as its text form, which for a generated model class is probably a multi-line dump. The other likely slip is the full policy path, since policy objects are commonly identified by path, while this parameter wants only the id.

Take "gw1", "   " and "gw2" piped in with one connection and a valid RouteId. Today the first record makes its call, then the second makes a call with three spaces as the gateway id. I expect the client or the server to refuse that, probably with an exception. Neither ProcessRecord nor ProcessSingleServer catches anything, so the exception would end the pipeline and "gw2" would never get its route. With the check in place, the second record writes the error "Tier1Id is blank." and returns, and the third record makes its call as usual.

The second example is "/global-infra/tier-1s/gw1" given as Tier1Id. Today the entire path is passed where one id belongs, and the user has to work out the mistake from whatever comes back. Afterwards no call is made, and the error quotes the value, says it contains '/', and asks for the id alone. I could take the last segment and carry on, but this operation replaces configuration. Guessing the target from a path that may point to something other than a Tier1 gateway is worse than asking for the right value.

I considered a validation attribute on the two properties. It would sit neatly beside the Parameter attributes, but a pattern check reports that the text does not match an expression, which tells the user little about which of three quite different mistakes was made. A small method that picks the message and calls WriteError is clearer. It also treats command-line and piped values alike. Throwing from ProcessRecord is not an option, because that would stop the remaining input, which is the very thing I want to avoid.

The check belongs in ProcessRecord, ahead of the loop, and not in ProcessSingleServer. The ids are the same for every connection in a record, so checking per connection would repeat one error for each server. It cannot move to the start of the cmdlet either, because both ids may bind from each pipeline object. The cost is that a bad RouteId typed on the command line is reported once per piped gateway, which is noisy but accurate, and no call is made. I evaluate both ids before returning, so a record with two bad values reports both at once.

The rules have to stay narrow so that no sensible id is refused. I reject only blank text, control characters including line breaks and tabs, and a slash, which separates the segments of a policy path. Spaces inside or around an otherwise usable id still go through as they do now, since I am not certain the server forbids them. Control characters are tested before the slash, so an object dump that happens to contain a path gets the message about objects and is not quoted in full. The raw value is still available as the error's target object. An object whose text is a single line without a slash, such as a bare type name, is not recognised, and I accept that.

One difference matters to scripts. A value that today probably fails with an exception now gives a non-terminating error, so a try block needs ErrorAction Stop to catch it. With that setting WriteError stops the pipeline as PowerShell users expect. The comments on the class and on the two parameters should state the new behaviour.

Tests should pin down that a blank id between two good ones gives one error and calls for both good ones, that a path and a multi-line string make no call, that a bad RouteId is named as such, that two bad ids give two errors, and that an id with an inner space still reaches the call unchanged.

@@ -2,7 +2,8 @@
  * Creates or replaces a static route entry, identified by RouteId, on a Tier1 gateway for each
  * resolved NSX connection and writes the StaticRoutes object each call returns. Connections are
  * resolved once in BeginProcessing and kept in _resolvedServers. ProcessRecord loops over them per
- * input record, and ProcessSingleServer performs the single call.
+ * input record, and ProcessSingleServer performs the single call. An input record whose Tier1Id or
+ * RouteId cannot be an id is reported as a non-terminating error and skipped for all connections.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         /// <summary>
         /// Piping strings binds each one to Tier1Id in turn, while RouteId and StaticRoutes keep
         /// the values given on the command line; for example, piping two ids sends the same route
-        /// to two gateways.
+        /// to two gateways. Give the id alone, not a policy path or a gateway object; a value that
+        /// cannot be an id is reported as an error and the next piped value is processed.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true,  ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
+        /// <summary>
+        /// Id of the static route entry on the gateway, under the same rules as Tier1Id. It can
+        /// differ per input record, so it is checked for each record.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string RouteId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -58,6 +64,14 @@
         }
         protected override void ProcessRecord()
         {
+            // Check both ids before returning, so that a record with two bad ids reports both.
+            bool tier1IdUsable = CheckId(nameof(Tier1Id), Tier1Id);
+            bool routeIdUsable = CheckId(nameof(RouteId), RouteId);
+            if (!tier1IdUsable || !routeIdUsable)
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -70,5 +84,33 @@
             // connections.
             WriteObject(returnValue);
         }
+        /// <summary>
+        /// Returns true if the value can be a single id. Otherwise writes a non-terminating error
+        /// that names the parameter and returns false.
+        /// </summary>
+        private bool CheckId(string parameterName, string id)
+        {
+            string message;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                message = $"{parameterName} is blank.";
+            }
+            else if (id.Any(c => char.IsControl(c)))
+            {
+                // Typically the text form of a piped object, so the value is not quoted here.
+                message = $"{parameterName} contains line breaks or other control characters. Pass the id itself, not an object.";
+            }
+            else if (id.Contains("/"))
+            {
+                message = $"{parameterName} '{id}' contains '/'. Pass the id alone, not a policy path.";
+            }
+            else
+            {
+                return true;
+            }
+
+            WriteError(new ErrorRecord(new ArgumentException(message), "InvalidId", ErrorCategory.InvalidArgument, id));
+            return false;
+        }
     }
 }
